When a mosaic has cells marked as ignored, the check run after each finished tile never reports the grid as complete, because it insists that every cell has a tile. The event only finishes once some later picture happens to arrive. Filling the last free cell should complete the event straight away.

AreTheyAllGenerated counts only GENERATED cells and goes on only when that count equals Crops.Length. Outside long-run mode the grid scan leaves cells with an ignored marker and no tile file as IGNORED, and CoverATile refuses to fill them, so those cells can never become GENERATED. The check therefore always returns false. The inner test already expects ignored cells, since it adds ignored marker files to the tile count. That inner test is never reached while any IGNORED cell exists. The event then completes only by the back door: on the next queued picture, IsThereStillAFalse finds no FREE cell, and processingFile stops watching and calls theEventIsCompleted without a folder.

I want IGNORED cells to count as done in the first test. For the second test I will also use the IGNORED cells counted in the same pass, instead of listing *.txt files in the ignored directory. The marker files and the grid do not always agree. The scan skips markers outside the base grid. It does not read markers at all in long-run mode, where those cells stay FREE and get real tiles. In both cases counting files gives tiles plus markers larger than Crops.Length. That sends the method into its repair pass and makes it return false, even though the grid is full. Counting from Crops keeps both numbers about the same cells.

The repair pass needs no change. It marks cells that have a tile file as IN_PROCESS, frees the cells still GENERATED, and turns IN_PROCESS back into GENERATED. IGNORED cells match neither branch and stay as they are. dirS is still created because that pass uses it.

Example: a 3 by 3 grid with one ignored marker and eight tiles, every other cell GENERATED. Today numberDeTrue is 8, not 9, so the result is false and no completion marker is written. After the fix, 8 + 1 equals 9, and 8 tiles + 1 ignored cell equals 9, so the result is true. processingFile then stops watching and writes the marker. A 3 by 3 grid with no ignored cells and eight tiles gives false under both versions. A test should pin both cases, plus a grid with one cell still IN_PROCESS, which must stay false.

@@ -549,30 +549,27 @@
         private bool AreTheyAllGenerated()
         {
             int numberDeTrue = 0;
+            int numberOfIgnoredCells = 0;
             foreach (int element in Crops)
             {
                 if (element == FolderWatcher.GENERATED)
                 {
                     numberDeTrue++;
                 }
-            }
-            // Returning true needs every cell to be GENERATED, so any IGNORED or IN_PROCESS cell
-            // leads to false. The tile files on disk plus the ignored markers must also add up to
-            // the cell count.
-            if (numberDeTrue == Crops.Length)
+                else if (element == FolderWatcher.IGNORED)
+                {
+                    numberOfIgnoredCells++;
+                }
+            }
+            // Returning true needs every cell to be GENERATED or IGNORED, so any FREE or
+            // IN_PROCESS cell leads to false. The tile files on disk plus the IGNORED cells must
+            // also add up to the cell count.
+            if (numberDeTrue + numberOfIgnoredCells == Crops.Length)
             {
                 DirectoryInfo dirS = new DirectoryInfo(TilesPath);
                 FileInfo[] filesS = dirS.GetFiles("*.jpg");
                 int numberOfTiles = filesS.Length;
-                int numberOfIgnoredTiles = 0;
-                string ignoredTilesPath = System.IO.Path.Combine(TilesPath, Serialization.Constants.ignoredDirectory);
-                if (Directory.Exists(ignoredTilesPath))
-                {
-                    DirectoryInfo dirIgnored = new DirectoryInfo(ignoredTilesPath);
-                    filesS = dirIgnored.GetFiles("*.txt");
-                    numberOfIgnoredTiles = filesS.Length;
-                }
-                if (numberOfTiles + numberOfIgnoredTiles == Crops.Length)
+                if (numberOfTiles + numberOfIgnoredCells == Crops.Length)
                 {
                     return true;
                 }
